The dictionary is downloaded only when the server's version is newer than the saved one, so a damaged local copy whose version is current can never be replaced. Let callers request a fresh download regardless of version, with IsUpdated false until it finishes. Offline mode should still finish without downloading.

GotDictionaryVersion decides everything with one comparison: the dictionary is requested only if serverCacheVersion.version is greater than CurrentVersion. That suits a normal start, but the version number says nothing about the state of the local copy. If the saved version is 5 and the server also reports 5, the comparison is false and, as the header says, SoundResourceLoader is told to use its old copy. Repeating the check gives the same answer until the server publishes something newer.

I want a public ForceUpdate that goes through CheckUpdate, so the version request and the offline handling stay in one place. The demand is remembered in a private field and used up when the server's version arrives. Lowering the saved version to provoke a download would also work, but it would falsify stored data and lose the true number if the download never completes. Skipping the version request is no better, because the server's version is still needed to record what was fetched.

With local 5 and server 5, a forced request now downloads, while an ordinary check still keeps the old copy. With local 3 and server 5 both download, as today. A forced request with local 5 and server 4 also downloads, and CurrentVersion should then follow the server down to 4, which matches the content received. The comparison stays first in the condition, so the server's answer is read before the demand is considered. Clearing the field right afterwards means one call forces one download only.

ForceUpdate turns IsUpdated false before checking, so anyone waiting on it waits for the fresh copy. Offline, the header says IsUpdated turns true, and nothing is left pending because the field is set only when online. A test should pin down equal versions with and without force, an ordinary check following a forced one, and the offline call. It still has to be checked that the repository does not answer a repeated dictionary request from a cache of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the speech dictionary current. After the username check it compares the locally saved
  * dictionary version with the server's and downloads the dictionary only when the server's is
- * newer; otherwise it tells SoundResourceLoader to use its old copy. IsUpdated turns true on each
+ * newer or ForceUpdate asked for a fresh copy; otherwise it tells SoundResourceLoader to use its
+ * old copy. IsUpdated turns true on each
  * finishing path, including offline mode and failed authorization.
  */
 using System;
@@ -41,11 +42,26 @@
         DictionaryRepository.dictionaryRepository.GetData(DataType.DictionaryVersion, GotDictionaryVersion);
     }
 
+    private bool forceDownload;
+
+    // Downloads the dictionary even when the saved version is current, for example to replace a
+    // damaged local copy. IsUpdated is false until the check has finished.
+    public void ForceUpdate()
+    {
+        // Offline mode never asks the server, so nothing may stay pending for a later check.
+        forceDownload = !Statistics.statistics.isOffline;
+        IsUpdated = false;
+        CheckUpdate();
+    }
+
     private void GotDictionaryVersion(object data)
     {
         MongoDbData serverCacheVersion = (MongoDbData)data;
 
-        if (serverCacheVersion.version > CurrentVersion)
+        bool needDownload = serverCacheVersion.version > CurrentVersion || forceDownload;
+        forceDownload = false;
+
+        if (needDownload)
         {
             DictionaryRepository.dictionaryRepository.GetData(DataType.Dictionary, GotDictionary);
             // Example: local 3 and server 5 fetch the dictionary and set CurrentVersion to 5 at
